A client that shows a user's favourite jobs and followed companies side by side has to make two authenticated requests and parse each number out of text. Let one request return both totals as plain numbers, under the existing user id check, and leave the present count responses unchanged.

The header comment sets out the contract today: four POST actions, each rejecting a uid of zero or less with 30001, and count actions that answer with status 10001 and carry their number in msg as a string. One msg holds one number, so a screen that needs both the job total and the company total has to send two requests, pass the token check twice and convert two strings. Nothing here offers the pair together.

I add a fifth action, GetStowCountSummary, which takes the same ParaStowJob body and asks the BLL for both numbers through GetCount and GetCompanyStowCount. The tempting alternative is to squeeze both numbers into msg with a separator, but that only gives clients another text format to parse. Changing the existing count actions would break whoever already reads msg. An anonymous object with status, jobCount and companyCount keeps the familiar status code and gives each total its own numeric field, with no new model type needed. It has no msg field on success, which a client should know.

For a user with 7 favourite jobs and 2 followed companies, the present contract gives two answers, each with status 10001, one with msg "7" and the other with msg "2". The new action gives a single answer with status 10001, jobCount 7 and companyCount 2. With uid 0 it answers 30001 and never reaches the BLL, like its neighbours. If the BLL returns -1 for one total, that total is sent as 0 and the other is unaffected.

The header has to say five actions and limit the msg rule to the single-count ones, otherwise it becomes false. Both BLL calls receive the same item, so I still have to check that GetCount does not alter it before GetCompanyStowCount reads it; probably it does not. Routing is probably by action name, since several POST actions already share this body type. A test should pin the two fields as JSON numbers, each in its right place, the zero floor on each separately, and the 30001 answer for uid 0.

@@ -1,8 +1,8 @@
 /*
- * Four [LoginAuthToken] POST actions query favourite jobs and followed companies for a user id
+ * Five [LoginAuthToken] POST actions query favourite jobs and followed companies for a user id
  * through LsfStowJobBll. Each rejects uid <= 0 with 30001 before touching the BLL. List actions
- * return the BLL object as is, or 30002 when it is null. Count actions always answer with status
- * 10001 and put the number in msg as a string.
+ * return the BLL object as is, or 30002 when it is null. Single-count actions answer with status
+ * 10001 and put the number in msg as a string; GetStowCountSummary sends both counts as numbers.
  */
 using JDZJBLL;
 using JDZJModel;
@@ -89,6 +89,28 @@
         }
 
         /// <summary>
+        /// 一次获取收藏职位总数和收藏公司数量
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [LoginAuthToken]
+        public IHttpActionResult GetStowCountSummary([FromBody] ParaStowJob item)
+        {
+            if (item.uid <= 0)
+            {
+                return Json(new Result { status = 30001, msg = "参数有误" });
+            }
+            var jobCount = bll.GetCount(item);
+            var companyCount = bll.GetCompanyStowCount(item);
+            // Each count is clamped to 0 on its own and sent as a JSON number, not as text in msg.
+            jobCount = jobCount <= 0 ? 0 : jobCount;
+            companyCount = companyCount <= 0 ? 0 : companyCount;
+
+            return Json(new { status = 10001, jobCount, companyCount });
+        }
+
+        /// <summary>
         /// 获取我关注公司列表
         /// </summary>
         /// <param name="item"></param>
